DXRichEditUpdateFieldOptions offers Date and Time as two unrelated switches. A settings page that wants one "update date and time fields" check box has to set both itself and work out the mixed state by hand. Please add a bindable DateAndTime property of type bool?. It should read true when both switches are on, false when both are off and null when they differ. Setting true or false should set both switches, and assigning null should leave them alone. It has to follow changes from either switch and from Source. Date and Time must keep working as they do now.

Date and Time are each registered as a bool dependency property with a default of true, and each pushes its value to Source while it is being coerced. Nothing connects the two. OnDateChanged and OnTimeChanged are both empty, so when one switch moves, no part of this class can say whether the pair now agrees. Anyone who binds a single check box has to supply a converter or a view model for something the options object already knows.

The natural shape is a third dependency property of type bool?, because a three-state check box works with exactly that type. I register it with a default of true, which matches the two existing defaults, so a fresh instance is consistent before anything has been set. A plain CLR property would be less code, but it could not be a binding target and would not notify anyone when Date or Time changes.

The new property has to be derived from the two switches and never become a third piece of state. I therefore compute it in one place: if Date equals Time the answer is that shared value, otherwise it is null. The two empty changed callbacks are the right hooks for refreshing it, since they run after coercion and so see the value the switch really took, including one that came back from Source. That also makes the remark above the Date coercion, which says that nothing else reacts to the change, untrue, so I reword it.

In the other direction, a change of DateAndTime to true or false writes both switches. I use SetCurrentValue for that, and for refreshing DateAndTime, because a plain SetValue would throw away a one-way binding that a page has placed on any of the three. The importer options classes already use SetCurrentValue when they install a DXRichEditUpdateFieldOptions, so the call is familiar in this code. The writes still pass through the existing Date and Time coercion, so Source is updated by the same route as today.

The awkward part is the moment between the two writes. Take Date true and Time true, and assign false to DateAndTime. Once Date is false and Time is still true, an eager refresh would report null, and a two-way binding could carry that null into the view model before the final false arrives. I hold the refresh back with a flag while both switches are written, then refresh once. The flag is restored to its earlier value, not simply cleared, so a nested update cannot release the outer one too soon.

UpdateOwnProperties has the same intermediate state. With Date true and Time false here, and Date false and Time true in Source, copying Date first makes the pair look like false for an instant. Putting both SetPropertyValue calls under the same guard means DateAndTime is refreshed only after both are in place. That refresh cannot write back to the switches either, because the changed handler returns as soon as its new value already matches the pair.

Null needs its own rule. It is a valid result but not a meaningful request, so coercion replaces an incoming null with the computed state. With both switches on, assigning null to DateAndTime gives true and touches neither switch; with Date false and Time true it stays null. If Source hands back a different value for one switch during a combined write, the final refresh reports that honestly as null instead of repeating what was asked for.

To compare concretely: today, setting Date to false on a new instance leaves Date false and Time true, and that is all. With the new property the switches end up the same, and DateAndTime goes from true to null. Setting DateAndTime to true after that turns Date back on and leaves Time on. When markup sets both DateAndTime and Date, the later assignment wins, so DateAndTime false followed by Date true gives a mixed state.

Tests should pin the four combinations of the switches, the null assignment in both the agreeing and the mixed case, and that a combined write raises no intermediate null. They should also load differing values from Source and check that Source is not written in return. Cloning deserves a case too: DateAndTime is registered after Date and Time, so a Freezable clone probably copies it last and finds it already consistent, but that is worth confirming for a clone taken in the mixed state.

@@ -4,8 +4,10 @@
  * the base helper into Source during coercion, and the property may then take the value Source
  * holds. The two overrides copy both switches between this wrapper and Source in either direction.
  * The WordML importer wrapper below creates an instance of this class and links it to its
- * importer's UpdateField object.
+ * importer's UpdateField object. DateAndTime combines both switches into one three-state value
+ * that is derived from them and has no counterpart in Source.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.XtraRichEdit.Import;
@@ -19,16 +21,20 @@
 		public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(bool), typeof(DXRichEditUpdateFieldOptions),
 			new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditUpdateFieldOptions)d).OnTimeChanged((bool)e.OldValue, (bool)e.NewValue),
 				(d, v) => ((DXRichEditUpdateFieldOptions)d).OnTimeCoerceValue((bool)v)));
+		public static readonly DependencyProperty DateAndTimeProperty = DependencyProperty.Register("DateAndTime", typeof(bool?), typeof(DXRichEditUpdateFieldOptions),
+			new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditUpdateFieldOptions)d).OnDateAndTimeChanged((bool?)e.OldValue, (bool?)e.NewValue),
+				(d, v) => ((DXRichEditUpdateFieldOptions)d).OnDateAndTimeCoerceValue((bool?)v)));
 		#endregion
 		public DXRichEditUpdateFieldOptions() {
 		}
 		#region Date
 		void OnDateChanged(bool oldValue, bool newValue) {
+			RefreshDateAndTime();
 		}
 		/// <summary>
 		/// The base helper assigns Source.Date. When it returns true, the property takes Source's
-		/// current value; otherwise it keeps the requested one. The changed callback is empty, so
-		/// nothing else reacts to the change.
+		/// current value; otherwise it keeps the requested one. The changed callback then brings
+		/// DateAndTime in line with both switches.
 		/// </summary>
 		object OnDateCoerceValue(bool value) {
 			if(UpdateSourceProperty(() => Source.Date = value))
@@ -38,8 +44,46 @@
 		[Description("Gets or sets whether to update the DATE fields while loading a document. This is a dependency property.")]
 		public bool Date { get { return (bool)GetValue(DateProperty); } set { SetValue(DateProperty, value); } }
 		#endregion
+		#region DateAndTime
+		bool isChangingSwitches;
+		void OnDateAndTimeChanged(bool? oldValue, bool? newValue) {
+			if(!newValue.HasValue || newValue == GetDateAndTime())
+				return;
+			ChangeSwitches(() => {
+				SetCurrentValue(DateProperty, newValue.Value);
+				SetCurrentValue(TimeProperty, newValue.Value);
+			});
+		}
+		object OnDateAndTimeCoerceValue(bool? value) {
+			return value ?? GetDateAndTime();
+		}
+		bool? GetDateAndTime() {
+			return Date == Time ? (bool?)Date : null;
+		}
+		void RefreshDateAndTime() {
+			if(!isChangingSwitches)
+				SetCurrentValue(DateAndTimeProperty, GetDateAndTime());
+		}
+		/// <summary>
+		/// Runs a change of both switches and refreshes DateAndTime once at the end, so that the
+		/// state between the two assignments is never published.
+		/// </summary>
+		void ChangeSwitches(Action change) {
+			bool wasChanging = isChangingSwitches;
+			isChangingSwitches = true;
+			try {
+				change();
+			} finally {
+				isChangingSwitches = wasChanging;
+			}
+			RefreshDateAndTime();
+		}
+		[Description("Gets or sets whether to update both the DATE and TIME fields while loading a document. Returns null if the Date and Time values differ. This is a dependency property.")]
+		public bool? DateAndTime { get { return (bool?)GetValue(DateAndTimeProperty); } set { SetValue(DateAndTimeProperty, value); } }
+		#endregion
 		#region Time
 		void OnTimeChanged(bool oldValue, bool newValue) {
+			RefreshDateAndTime();
 		}
 		object OnTimeCoerceValue(bool value) {
 			if(UpdateSourceProperty(() => Source.Time = value))
@@ -63,8 +107,10 @@
 		/// of UpdateSourceProperties.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(DateProperty, Source.Date);
-			SetPropertyValue(TimeProperty, Source.Time);
+			ChangeSwitches(() => {
+				SetPropertyValue(DateProperty, Source.Date);
+				SetPropertyValue(TimeProperty, Source.Time);
+			});
 		}
 		/// <summary>
 		/// Freezable cloning uses this, so a clone is of this type.
